The content-service contract is one flat interface that mixes two different jobs: getting and checking the OAuth token, and reading content. The video calls are also scattered, with the folder-scoped video listing sitting among the folder calls. Code that only needs to authenticate, or only reads videos, has to depend on, and fake in tests, the whole surface. Please split the contract into focused parts for authentication and for video access. The existing interface must keep every member and behave exactly as it does now for current callers and the implementing class.

Today IBrightcoveContentService declares everything in one block. It starts with Authenticate and IsAuthenticated, which deal only in OAuthToken and take no ContentIdentity. Then come GetVideos, GetVideo and SearchVideos. GetVideosFromFolder, which also returns a List of Video, sits further down between GetFolders and SearchPlaylists. The header comment describes a flow of authenticating first and then threading the token through every later call. The shape of the interface does not reflect that. Nothing separates the token half from the content half, so any consumer or test double has to cover the whole surface even when it touches one corner.

I want to regroup the members without changing any signature. I pull Authenticate and IsAuthenticated into their own interface, IBrightcoveAuthenticator. I pull the four video-returning reads (GetVideos, GetVideo, SearchVideos and GetVideosFromFolder) into IBrightcoveVideoService. IBrightcoveContentService then inherits both and keeps declaring the player, folder, playlist and Download members directly. Every member is still reachable through IBrightcoveContentService, so the context class compiles unchanged. It holds a field of that type and calls IsAuthenticated, Authenticate, GetVideo, GetFolder, GetFolders, GetPlayers and Download on it. The implementing class declares public methods with the same signatures, so it still satisfies the contract through implicit implementation of the inherited members.

One alternative is a generic reader interface parameterised on the model type. That would force renames, for example GetVideo and GetPlayer becoming one Get. Callers depend on the current names, so that is out. Another is to cut the interface into one piece per content kind. Players, folders and playlists each have only a few members, though, and splitting them gains little for the churn. Download also stays where it is. Its comment says only that the content comes back as a Stream and that the ContentIdentity selects the item to read. It is probably always a video in practice, but the contract does not promise that, so I do not put it in the video group.

The doc comment on Authenticate moves with the method, and it stays true, since the method still takes no URL. The comment on GetPlayers compares it with "the other listing calls such as GetFolders". GetFolders stays on the same interface, so that wording remains accurate. The file header needs a sentence saying that the token calls and the video calls are now declared on their own interfaces and that the main interface combines them. Without it, the header would describe a layout that no longer matches.

Take the context's check on the stored token. It calls contentService.IsAuthenticated(AuthenticationEntity.Token, cancellationToken) on an IBrightcoveContentService. Today that binds to a member declared directly on IBrightcoveContentService. Afterwards it binds to IBrightcoveAuthenticator.IsAuthenticated through inheritance. The same implementation method runs and the caller gets the same bool. The call to GetVideo with contentIdentity likewise resolves to IBrightcoveVideoService.GetVideo and returns the same Video. A class that only needs a token can now take an IBrightcoveAuthenticator, with two members to fake instead of the whole service.

There are a few edge cases. An implementation that used explicit implementation qualified as IBrightcoveContentService.GetVideos would break, because that member now belongs to another interface. The known implementation uses public methods, so this probably does not arise, but it should be checked across the solution. Reflection over typeof(IBrightcoveContentService).GetMethods() no longer lists the inherited members. Mocking libraries handle inherited interface members, so existing setups against IBrightcoveContentService keep working.

A test should confirm that IBrightcoveContentService is assignable to both IBrightcoveAuthenticator and IBrightcoveVideoService. It should also check that the implementing class can be used through each narrower interface. A call to GetVideosFromFolder through IBrightcoveVideoService should return the same list as the call through IBrightcoveContentService for the same token and ContentIdentity.

@@ -4,6 +4,9 @@
  * ContentIdentity, to list, fetch, search or download videos, players, folders and playlists.
  * Every call is asynchronous and takes an optional cancellation token, so the token obtained first
  * is the state a caller threads through each later call.
+ * The token calls and the video calls are declared on their own interfaces so that a consumer can
+ * depend on just the part it uses; IBrightcoveContentService combines them with the remaining
+ * player, folder, playlist and download operations.
  */
 using Garletor.Connectors.BrightcoveContentService.Models;
 using Garletor.Connectors.Common.Contract.Authorization;
@@ -15,7 +18,11 @@
 
 namespace Garletor.Connectors.BrightcoveContentService.Contracts
 {
-    public interface IBrightcoveContentService
+    /// <summary>
+    /// Obtains the OAuthToken that every content call takes and checks whether a token is still
+    /// accepted.
+    /// </summary>
+    public interface IBrightcoveAuthenticator
     {
         /// <summary>
         /// Unlike the client-level Authenticate, this takes no URL, so the implementation has to
@@ -24,12 +31,24 @@
         Task<OAuthToken> Authenticate(CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> IsAuthenticated(OAuthToken authToken, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Lists, fetches and searches videos, including the videos held in a folder.
+    /// </summary>
+    public interface IBrightcoveVideoService
+    {
         Task<List<Video>> GetVideos(OAuthToken authToken, ContentIdentity contentIdentity, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<Video> GetVideo(OAuthToken authToken, ContentIdentity contentIdentity, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<List<Video>> SearchVideos(OAuthToken authToken, ContentIdentity contentIdentity, string searchText, CancellationToken cancellationToken = default(CancellationToken));
+
+        Task<List<Video>> GetVideosFromFolder(OAuthToken authToken, ContentIdentity contentIdentity, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    public interface IBrightcoveContentService : IBrightcoveAuthenticator, IBrightcoveVideoService
+    {
 
         /// <summary>
         /// Returns a single Players value rather than a List, unlike the other listing calls such
@@ -42,8 +61,6 @@
         Task<Folder> GetFolder(OAuthToken authToken, ContentIdentity contentIdentity, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<List<Folder>> GetFolders(OAuthToken authToken, ContentIdentity contentIdentity, CancellationToken cancellationToken = default(CancellationToken));
-
-        Task<List<Video>> GetVideosFromFolder(OAuthToken authToken, ContentIdentity contentIdentity, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<List<Playlist>> SearchPlaylists(OAuthToken authToken, ContentIdentity contentIdentity, string searchText, CancellationToken cancellationToken = default(CancellationToken));
 
